The regex-based `gsub` overloads replace text, not matches. After finding the matches, they run a plain string replace of each matched text over the whole string. This causes two problems. Text that looks like a match but was never matched also changes: "cat category" with a word-bounded "cat" pattern becomes "dog dogegory". And a replacement can itself be rewritten by a later, different match.

Substitution should touch only the spans the regex actually matched, in a single pass. Callbacks should keep today's once-per-distinct-text contract. The helpers should also offer Ruby's first-match-only `sub`, which callers can use by that name.

Both `gsub` overloads work the same way today. They collect the matches with `Regex.Matches`, skip empty matches and match texts already seen through a `HashSet`, and then call `text.Replace(ma.Value, ...)` on the whole current string. That is a literal, position-blind replace. The regex decides which strings count as match texts, but the replacement lands wherever those characters appear.

Two bugs follow from that. The first appears whenever the pattern depends on context. Take "cat category" with the pattern @"\bcat\b" and the value "dog". `Regex.Matches` finds only the "cat" at index 0, but `Replace("cat", "dog")` also hits the start of "category", so the result is "dog dogegory". The second appears when there are several distinct match texts. Each `Replace` runs on the text the previous one produced, so a replacement can be replaced again. Take "ab" with the pattern "a|b" and a callback that maps "a" to "b" and "b" to "c". The current code first turns "ab" into "bb", then turns both b's into c's, giving "cc". A Ruby user would expect "bc".

The string overload also builds a `list` of group values that it never uses. That is left over from copying the callback overload, and it goes away naturally once the body is rewritten.

The fix is to let the regex engine do the substitution. `Regex.Replace` with a `MatchEvaluator` walks the matches of the original input from left to right. It rebuilds the output from the unmatched stretches plus whatever the evaluator returns for each match. Text outside the matches is copied as it is, and nothing the evaluator returns is scanned again. That removes both bugs at their source.

I also considered passing the string value straight to `Regex.Replace` as a replacement pattern. That would start expanding "$1" and "$$", and the doc comment explicitly promises that the value is literal. Returning the value from an evaluator keeps it literal. Escaping the value first would also work, but it is clumsier and still needs a second code path for the callback overload.

The callback overload has a documented contract: the callback "is called once per distinct match text". Callers may depend on that, for example if the callback counts or records what it sees. A plain evaluator would call it once per match, so I keep a `Dictionary<string, string>` from match text to replacement. The first occurrence of a text calls the callback with that match's groups, just as today, because `seen.Add` lets the first occurrence through. Later occurrences reuse the cached result at their own positions. The calls also happen in match order, as they do now.

Empty matches need the same care as today. A pattern like "x*" matches the empty string at every position, and `Regex.Replace` will hand each of those to the evaluator. Returning `ma.Value`, which is empty, leaves the text untouched at that point and never calls the callback. That matches the current `ma.Value.Length == 0` skip.

Since both overloads and the new first-match variant share this loop, I put it into one private helper, `Substitute`. It takes a callback and a count, where a negative count means no limit. The string overload passes a callback that ignores the groups and returns the value. A second small private helper, `GroupValues`, builds the group array the same way the old loop did, with index 0 for the whole match and then the captures, using `group.Value`. I leave `regfun` and `Matches` alone. `regfun` already calls back per match, and `Matches` deliberately maps failed groups to null, so folding it into this helper would change its output.

Adding `sub` is the natural companion. The file's header describes Ruby-style helpers, and with a count in the helper, `sub` costs two one-line methods. I make it consistent with `gsub` here: it replaces the first non-empty match, not the first match. In "aXbX" with the pattern "X" and the value "Y", the current string-replace approach has no way to touch only the first X. With the counted evaluator the result is "aYbX". With the pattern @"\d" and a callback that doubles group 0, "a1b2" becomes "a11b2" and the callback runs exactly once. Once `done` reaches the count, the evaluator returns `ma.Value`, so later matches keep their own text.

Some behaviour stays as it was. For simple literal patterns the results are the same: "aXbX" with "X" and "Y" still gives "aYbY". A null input still throws `ArgumentNullException` from the regex call, as `Regex.Matches` did before. An invalid pattern still throws `ArgumentException`. The callback still receives a `string[]` with the same layout. What callers will notice is that context-sensitive patterns no longer leak into unmatched text, and multi-text substitutions no longer cascade. Both are the reason for the change.

The header comment and the `gsub` doc comments have to be rewritten, because they describe the old text-based model. The header says the overloads replace "every distinct non-empty match text throughout the string". The doc on the string overload explains the second X being "skipped as already seen". Both become false. I reword them to describe position-based replacement and mention `sub`. On the callback overload I keep the once-per-distinct-text promise and add that the result goes in at every position where that text matched.

The evaluator counts with a local variable captured by the lambda. That is safe because `Regex.Replace` calls the evaluator sequentially on one thread for a single call, and each call to `Substitute` gets its own counter and dictionary.

Tests should pin down several cases. "cat category" with @"\bcat\b" and "dog" should give "dog category". "ab" with "a|b" and the a→b, b→c callback should give "bc". A callback invoked on "xAxA" with "A" should run once and fill both positions. "x*" on "abc" with "-" should leave "abc" unchanged, because every match is empty. "aXbX" with `sub` should give "aYbX". A value containing "$1" should come through literally.

@@ -1,7 +1,8 @@
 /*
  * String helpers in a Ruby-like style built on Regex and Uri. The gsub overloads replace every
- * distinct non-empty match text throughout the string. regfun calls back once per match, and
- * Matches returns the first match's groups by position. There are also number conversions, helpers
+ * non-empty match at the place where it was found, and the sub overloads replace only the first
+ * one; text elsewhere that merely looks the same is left alone. regfun calls back once per match,
+ * and Matches returns the first match's groups by position. There are also number conversions, helpers
  * for a ":"-prefixed symbol form, and a relative-path builder.
  */
 using System;
@@ -13,46 +14,27 @@
     public static class String_Extensions
     {
         /// <summary>
-        /// Matches are found once on the original text, then each distinct match text is replaced
-        /// everywhere with string.Replace. The value is literal, so "$1" is not expanded. Example:
-        /// "aXbX" with pattern "X" and "Y" becomes "aYbY" on the first match, and the second X is
-        /// skipped as already seen.
+        /// Each non-empty match found on the original text is replaced where it stands, in one
+        /// pass, so text outside the matches is never touched and a replacement is never matched
+        /// again. The value is literal, so "$1" is not expanded. Example: "aXbX" with pattern "X"
+        /// and "Y" becomes "aYbY", and "cat category" with pattern @"\bcat\b" and "dog" becomes
+        /// "dog category".
         /// </summary>
         public static string gsub(this string text, string pattern, string value)
         {
-            var matches = Regex.Matches(text, pattern);
-            var seen = new HashSet<string>();
-            foreach (Match ma in matches)
-            {
-                // Skips empty matches, which patterns like "x*" produce at every position, and
-                // match texts already replaced.
-                if (ma.Value.Length == 0 || !seen.Add(ma.Value))
-                    continue;
-                var list = new List<string>();
-                foreach (Group group in ma.Groups)
-                    list.Add(group.Value);
-                text = text.Replace(ma.Value, value);
-            }
-            return text;
+            // Empty matches, which patterns like "x*" produce at every position, are left as
+            // they are.
+            return Substitute(text, pattern, groups => value, -1);
         }
         /// <summary>
         /// The callback receives the group values, with index 0 the whole match and then the
-        /// captures. It is called once per distinct match text.
+        /// captures. It is called once per distinct match text, in the order the matches appear,
+        /// and its result is put in at every position where that text matched. Empty matches are
+        /// skipped and the callback does not see them.
         /// </summary>
         public static string gsub(this string text, string pattern, Func<string[], string> func)
         {
-            var matches = Regex.Matches(text, pattern);
-            var seen = new HashSet<string>();
-            foreach (Match ma in matches)
-            {
-                if (ma.Value.Length == 0 || !seen.Add(ma.Value))
-                    continue;
-                var list = new List<string>();
-                foreach (Group group in ma.Groups)
-                    list.Add(group.Value);
-                text = text.Replace (ma.Value, func (list.ToArray ()));
-            }
-            return text;
+            return Substitute(text, pattern, func, -1);
         }
         /// <summary>
         /// Calls func for every match, including empty and repeated ones, and returns the text
@@ -69,6 +51,23 @@
                 func(list.ToArray());
             }
             return text;
+        }
+        /// <summary>
+        /// Like gsub, but replaces only the first non-empty match and keeps the rest of the text
+        /// as it is. The value is literal. Example: "aXbX" with pattern "X" and "Y" becomes "aYbX".
+        /// </summary>
+        public static string sub(this string text, string pattern, string value)
+        {
+            return Substitute(text, pattern, groups => value, 1);
+        }
+        /// <summary>
+        /// Like gsub with a callback, but only the first non-empty match is replaced, so the
+        /// callback is called at most once. Example: "a1b2" with pattern @"\d" and a callback
+        /// that doubles group 0 becomes "a11b2".
+        /// </summary>
+        public static string sub(this string text, string pattern, Func<string[], string> func)
+        {
+            return Substitute(text, pattern, func, 1);
         }
         public static string upcase(this string text)
         {
@@ -159,5 +158,37 @@
 
             return relativePath;
         }
+        /// <summary>
+        /// Shared by gsub and sub. Regex.Replace walks the matches of the original text from left
+        /// to right and only the matched spans are rebuilt, so a replacement is never scanned
+        /// again and equal text outside a match stays. A negative count means no limit.
+        /// </summary>
+        private static string Substitute(string text, string pattern, Func<string[], string> func, int count)
+        {
+            var replacements = new Dictionary<string, string>();
+            int done = 0;
+            return Regex.Replace(text, pattern, ma =>
+            {
+                // Empty matches and matches past the count keep their own text.
+                if (ma.Value.Length == 0 || (count >= 0 && done >= count))
+                    return ma.Value;
+                done++;
+                // The callback runs once per distinct match text; later occurrences reuse its result.
+                string replacement;
+                if (!replacements.TryGetValue(ma.Value, out replacement))
+                {
+                    replacement = func(GroupValues(ma));
+                    replacements[ma.Value] = replacement;
+                }
+                return replacement;
+            });
+        }
+        private static string[] GroupValues(Match ma)
+        {
+            var list = new List<string>();
+            foreach (Group group in ma.Groups)
+                list.Add(group.Value);
+            return list.ToArray();
+        }
     }
 }
